A friend's co-op invitation state is always false, because nothing outside the profile can record that an invitation was sent or has ended. Let game code set and withdraw it, and let screens react when it changes, so a friend isn't invited twice.

FriendProfile exposes HasCoopInvitation, but the constructor sets it to false and the setter is private. No other member of the class assigns it, so the property can only ever report false. The squad list item makes its invite button interactable when HasCoopInvitation is false and the friend is online. That part of the condition therefore never holds the button back, however many invitations have gone out.

The shortest fix would be a public setter. It would let callers change the value, but a row that has already worked out its button state would not learn of it. I prefer to keep the setter private and add one method, SetCoopInvitation, that takes the new state, together with a CoopInvitationChanged event raised after the value moves. One method with a bool covers both sending an invitation and an invitation ending, so there is no need for a pair of mark and clear methods. The event carries no arguments, because a subscriber probably already holds the profile it is showing.

On a new profile, SetCoopInvitation(true) turns HasCoopInvitation from false to true and raises the event once. Today there is no call that gets it to true. A second SetCoopInvitation(true) finds the same value and returns without raising anything, so repeated confirmations do not cause needless refreshes. SetCoopInvitation(false) then restores false and raises the event again, while the same call on a fresh profile does nothing. The assignment comes before the event, so a handler that reads the property sees the new value.

Existing callers keep what they have: the parameterless constructor still starts at false and the property is still publicly readable. The constructor comment has to name the new route, and the header should mention the friend state. SafeInvoke should cope with an event that has no subscribers, which still has to be checked. Rows that subscribe will need to unsubscribe when they are given another friend. A test should pin down the initial false, both transitions, silence on a repeated value, and the value seen inside a handler.

@@ -4,7 +4,8 @@
  * Parse(GSData) runs the base parse and then fills these fields, using defaults when a section is
  * missing. A second Parse overload builds a minimal profile from a match participant. Update asks
  * GameSparksManager for this player's info by Id and re-parses the first raw profile before
- * calling back.
+ * calling back. FriendProfile adds whether the friend has a co-op invitation and signals when that
+ * changes.
  */
 using System;
 using GameSparks.Core;
@@ -136,12 +137,30 @@
     public class FriendProfile : PlayerProfile
     {
         /// <summary>
-        /// HasCoopInvitation starts false, and its setter is private to this class.
+        /// HasCoopInvitation starts false and changes only through SetCoopInvitation.
         /// </summary>
         public FriendProfile()
         {
             this.HasCoopInvitation = false;
         }
         public bool HasCoopInvitation { get; private set; }
+
+        /// <summary>
+        /// Raised after HasCoopInvitation has taken a different value.
+        /// </summary>
+        public event Action CoopInvitationChanged;
+
+        /// <summary>
+        /// Records whether this friend has a co-op invitation. Passing the current value again
+        /// does nothing.
+        /// </summary>
+        public void SetCoopInvitation(bool hasInvitation)
+        {
+            if (this.HasCoopInvitation == hasInvitation)
+                return;
+
+            this.HasCoopInvitation = hasInvitation;
+            CoopInvitationChanged.SafeInvoke();
+        }
     }
 }
